On the second page of the Arabic samples panel, the text box with the animated width only ever shows whatever text the prefab holds. Wrapping and right-to-left layout are therefore checked against one string while the box resizes. The animation also keeps running while its page is hidden, and nothing ends it when the panel goes away.

The box should work through the plain, rich text, emoji and localised samples in turn, moving to the next each time it returns to its starting width. The animation should hold while the box is hidden, carry on when it reappears, and end with the panel.

The moving text box is the most demanding sample on this panel. A fixed-width label is laid out once, but a box whose width changes has to break its lines again and again, and that is where right-to-left text, rich text tags and emoji are most likely to go wrong. Today Awake gives text to m_RuntimeTxt, m_CompressedTxt, m_LocalisationTxt and m_TMPText, but it never assigns m_ChangingTxt. The box therefore keeps the string saved in the prefab for as long as the panel lives, and reflow is exercised with that string alone.

The second weakness is the life of the tween. Page starts DOSizeDelta with SetLoops(-1, LoopType.Yoyo) the first time m_Pages[1] is active, sets m_IsTweening so that it never starts a second one, and keeps no handle to the tween. Nothing in Page pauses it when another page is shown, and Pop only calls UIManager.Pop(this). An endless tween on a RectTransform that may be destroyed is left for DOTween to deal with, either through its safe mode or with errors about a missing target. The panel is opened with UIManager.Push<Panel_Arabic>() from more than one place, so repeated opening and closing is normal use.

The two problems belong together. Once the tween decides which sample is on screen, letting it run while hidden would skip samples that nobody has seen. A tester who leaves the page halfway through the emoji text should come back to the emoji text at the same width, not to whichever string the hidden animation has reached.

For the switching itself, I hook OnStepComplete on the existing tween instead of adding a timer. With a yoyo loop, DOTween counts each direction as one loop, so the callback fires at the end width and again at the start width. I want each sample to be seen both on the way to the end width and on the way back, so the text must change only on every second callback. The flag m_IsAtEndWidth flips on each call, and the callback returns early while the flag is true. Changing on every callback would be simpler, but with four samples each string would always be shown in the same direction, which halves the coverage.

Here is one visit traced by value. The tween takes 2 seconds per direction. Under the present lines, the width reaches the end size at 2 seconds and is back at 4 seconds, and the text is the prefab string throughout. Under the new lines, Awake has already put PlainText in the box. At 2 seconds m_IsAtEndWidth becomes true and the text stays. At 4 seconds it becomes false and index 1, TextWithRichText, appears. TextWithEmoji follows at 8 seconds, the localised message at 12, and at 16 seconds the index wraps from 3 back to 0.

Now suppose the tester leaves the page after 3 seconds and returns 5 seconds later. At present the tween goes on while hidden, so on return it is 8 seconds into its run and back at the start width. With the change it waits at about 3 seconds, halfway back from the end width with PlainText still showing, and finishes that direction before moving on.

For holding and ending the tween, I use SetLink with LinkBehaviour.PauseOnDisablePlayOnEnable on the text object. DOTween checks whether the linked object is active in the hierarchy, so switching pages is covered, and so is disabling the whole panel. Whatever the behaviour chosen, a link also kills the tween once its object is destroyed. The alternative is to store the tween, pause and play it in Page and kill it in Pop. That misses any route that removes the panel without going through its own Pop method, and an OnDestroy here could hide one that the Panel base class probably has or may gain. SetLink is a later addition to DOTween than Pause and Kill, so the version in the project still has to be checked for it.

The samples come from strings the panel already uses or declares. The plain sentence is written out twice in Awake, for m_RuntimeTxt and m_CompressedTxt, so I move it into a PlainText constant instead of typing it a third time. The localised message is built once into a local variable that feeds both m_LocalisationTxt and the sample array. I do not read strings back from the text components, because GARRAREXTextMeshProUGUI probably reshapes Arabic on assignment, and shaping text that is already shaped would spoil the sample.

Order in Awake matters a little. The samples are set up after the other texts, while the box is still on a hidden page. That is safe because the callback cannot run before the tween exists, and the tween only starts when m_Pages[1] becomes active. The m_IsTweening guard stays, since resuming is now the link's job and a second tween on the same size would still fight the first. The comment beside it needs to say that later visits resume the tween.

The other labels keep their texts, and the end size, the duration, the loop type and the linear easing do not change. Page and Pop keep their signatures, so buttons bound to them in the prefab still work. The one thing a user notices is the intended one: the prefab string in the moving box is replaced as soon as the panel opens.

A play mode test should pin down three things. After one full there-and-back cycle the text has moved on by exactly one sample, and after four cycles it is the plain sentence again. When the page is hidden, the width and text stay put after the next tween update, and they continue from there when it is shown again. After the panel is destroyed, no tween remains on the box's RectTransform.

@@ -1,8 +1,9 @@
 /*
  * Cycles through pages of Arabic text samples. They include fixed strings set at startup, rich
  * text with emoji, a localised string with placeholder replacements, and a text box whose width is
- * animated. Awake shows the first page and fills the texts, Page advances to the next page, and
- * Pop removes the panel through the UI manager.
+ * animated while it steps through the samples. Awake shows the first page and fills the texts, Page
+ * advances to the next page, and Pop removes the panel through the UI manager. The width animation
+ * pauses while its page is hidden and ends when the text box is destroyed.
  */
 using DG.Tweening;
 using static GARRAREX.Services;
@@ -42,6 +43,13 @@
     /// Starts at -1 so that the Page call in Awake lands on index 0.
     /// </summary>
     private int m_Page = -1;
+    private string[] m_ChangingSamples;
+    private int m_ChangingSample;
+    /// <summary>
+    /// True from the moment the width tween reaches its end width until it is back at the start.
+    /// </summary>
+    private bool m_IsAtEndWidth;
+    private const string PlainText = "يمكنك العودة غداً لحصد مكافأتُك التالية! هل لديك الرَغبة في قبول هذا التفاعل أم رفضهِ؟";
     private const string TextWithEmoji = "يمكنك🙂🙂💏 العودة غدًا لحصد🙂 مكافأتك التالية!🤭 هل لديك الرغبة🙂 في قبول هذا التفاعل😝 أم رفضه؟😁";
     private const string TextWithRichText = "<color=red><i><b>يمكنك🙂</b></i></color>";
     private bool m_IsTweening;
@@ -52,20 +60,24 @@
         
         Page();
 
-        m_RuntimeTxt.text = "يمكنك العودة غداً لحصد مكافأتُك التالية! هل لديك الرَغبة في قبول هذا التفاعل أم رفضهِ؟";
-        m_CompressedTxt.text = "يمكنك العودة غداً لحصد مكافأتُك التالية! هل لديك الرَغبة في قبول هذا التفاعل أم رفضهِ؟";
+        m_RuntimeTxt.text = PlainText;
+        m_CompressedTxt.text = PlainText;
         m_EnglishTxt.text = "بإرسال تقرير حزن ، فإنك تطلب من فريق Avakin التحقيق في سلوك هذا المستخدم. الرجاء تحديد السبب الأكثر صلة بتقريرك [في الصفحة التالية] ووصف سبب رغبتك في الإبلاغ عن هذا المستخدم. سيقوم فريق Avakin بالتحقيق في تقريرك واتخاذ إجراءات ضد المستخدم إذا انتهك مدونة سلوك مجتمع Avakin. لن يتم إخطار المستخدم الذي تبلغ عنه. \n\n قد يؤدي إساءة استخدام هذه الميزة إلى اتخاذ إجراء ضد حسابك - فقط قم بتقديم تقرير حزن واحد لكل مخالفة ولا ترسل تقارير كاذبة. لا تستخدم هذه الميزة للإبلاغ عن مشاكل اللعبة ، يرجى زيارة موقع ويب Avakin للحصول على الدعم. \n\n انقر فوق للمتابعة";
         m_EmojiTxt.text = TextWithRichText;
         // The <ITEM> and <TIME> tokens in the localised string are replaced with the sample values
         // given here.
-        m_LocalisationTxt.text = Brivator.Localisation.GetTextWithReplacements("Build_ItemMessage", 
+        string localisedText = Brivator.Localisation.GetTextWithReplacements("Build_ItemMessage",
             new Dictionary<string, string>
             {
                 {"<ITEM>", "Some Item"},
                 {"<TIME>", "1h30m"}
             }
         );
+        m_LocalisationTxt.text = localisedText;
         m_TMPText.text = TextWithRichText;
+
+        m_ChangingSamples = new[] { PlainText, TextWithRichText, TextWithEmoji, localisedText };
+        ShowChangingSample(0);
     }
 
     public void Page()
@@ -79,14 +91,14 @@
         }
 
         // m_Pages needs at least two entries, since index 1 is read here. The width tween starts
-        // only the first time page 1 shows; it yoyos forever, so later visits must not start
-        // another.
+        // only the first time page 1 shows; it yoyos forever and resumes by itself when the page
+        // is shown again, so later visits must not start another.
         if (m_Pages[1].activeInHierarchy)
         {
             if (!m_IsTweening)
             {
                 m_IsTweening = true;
-                m_ChangingTxt.GetComponent<RectTransform>().DOSizeDelta(new Vector2(-600, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                StartChangingTween();
             }
         }
     }
@@ -95,4 +107,35 @@
     {
         UIManager.Pop(this);
     }
+
+    private void StartChangingTween()
+    {
+        // The link pauses the tween while the text box is hidden, resumes it when the box shows
+        // again, and kills it once the box is destroyed.
+        m_ChangingTxt.GetComponent<RectTransform>()
+            .DOSizeDelta(new Vector2(-600, 0), 2)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.Linear)
+            .OnStepComplete(OnChangingStepComplete)
+            .SetLink(m_ChangingTxt.gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+    }
+
+    private void OnChangingStepComplete()
+    {
+        // A yoyo tween completes one step in each direction. The text changes only at the start
+        // width, so that every sample is seen in both directions.
+        m_IsAtEndWidth = !m_IsAtEndWidth;
+        if (m_IsAtEndWidth)
+        {
+            return;
+        }
+
+        ShowChangingSample((m_ChangingSample + 1) % m_ChangingSamples.Length);
+    }
+
+    private void ShowChangingSample(int index)
+    {
+        m_ChangingSample = index;
+        m_ChangingTxt.text = m_ChangingSamples[index];
+    }
 }
